The rule tests check too few points. Waits are only checked in compartments 1 and 3. Filters are checked one criterion at a time and never together with a wait. The order test stops after the first step of a second pass. The store test round-trips only one word and one statistics entry.

Wanted: tests that cover
- the due boundary in every compartment,
- combined filter criteria,
- filters on words that are not yet due,
- a full second pass,
- several rows surviving the store,
- a new box starting empty.

Regressions in these rules should fail a test, not a lesson.

The test class checks the rules behind the jobs through a `Manager` built directly on an in-memory `Vokabelkasten`. The wait test states the rule in a comment: the wait doubles per compartment, with 1 day for compartment 1 and 4 days for compartment 3. It then checks only those two compartments, one row either side of each boundary, plus an undated word in compartment 5. If the doubling were wrong for compartment 2 or 4, or stopped early, nothing here would notice. A table of boundary cases is the clearest way to state the rule for every compartment.

For that table I want an xUnit theory rather than more rows in the existing fact. The fact also checks totals, and each extra row there changes `GesamtanzahlFürHeute`. The theory builds a fresh box with one word per case and asks only `HeuteZuLernen`.

Going by the comment, compartment k probably waits 2^(k-1) days. That gives 1, 2, 4, 8 and 16 days for compartments 1 to 5. For each compartment I pick the last day that is still too early and the first day that is due:
- compartment 2: 1 day is not due, 2 days is;
- compartment 4: 7 days is not due, 8 days is;
- compartment 5: 15 days is not due, 16 days is.

The existing fact already shows how dates compare at the boundary: a compartment-1 word last known exactly one day ago is due, and one known today is not. So the theory keeps the same "days ago" helper, `Zeile`, and its boundaries fall the same way.

The existing fact also leaves its counts thin. It checks the total of 3 and the per-compartment count for compartment 3 only. With rows a through e:
- compartment 1 holds a (not due) and b (due), so `GesamtanzahlFürHeuteFürKasten(1)` should be 1;
- compartment 2 is empty, so it should be 0;
- compartment 5 holds only the undated e, so it should be 1.

Pinning these shows the per-compartment count agrees with the due test, not just with the total. The fact sets `OhneVokabelkasten` to true and sees 5. It never sets it back. I add a switch back to false and expect 3 again. That guards against the flag leaving something behind that would keep ignoring waits.

The filter test builds its list of asked words through a lambda that creates a `Manager` in place. I want the same projection in a second test, so I move it into a private static helper, `Gefragt`. It takes the box and a filter and returns the first-language words of the due rows, comma-separated in table order. Inside the existing test, `gefragt` stays as a thin wrapper so the present asserts read unchanged. I keep the `Manager` constructed with `true` as its third argument, exactly as the lambda did. Since the wait fact also uses `true` and respects waits, that argument evidently does not switch waits off.

The filter cases today each set one criterion: word, compartment, or lesson plus compartment. Nothing checks that word and compartment, or word and lesson, must both hold. With the rows Haus (1, L1), Maus (2, L1) and Baum (2, L2):
- "aus" with compartment 2 should give only Maus;
- "aus" with compartment 1 and lesson L1 should give only Haus;
- "aus" with lesson L2 should give nothing, since Baum in L2 contains no "aus";
- compartment 1 with lesson L2 should give nothing, since no row satisfies both.

A filter that ORed its criteria instead of ANDing them would pass today's asserts but fail these.

The bigger gap is that every row in the filter test has no date, so every row is due. A filter could accidentally replace the wait check instead of narrowing it, and the test would not notice. I add a separate fact with:
- Haus in compartment 2, known one day ago: matches "aus" but needs two days;
- Maus in compartment 2, known two days ago: due;
- Laus in compartment 3 with no date: due at once.

Under the "aus" filter I expect "Maus,Laus". Haus must be absent even though it matches. Adding compartment 2 and lesson L1 narrows this to "Maus". A lesson L3 that no row has gives the empty string. This matches the existing assert that a partial lesson name like L finds nothing.

The order test makes one full pass: EINS through the swapped `Sprache1`, then "zwei" through `Sprache2`, then null with `Aktuell` cleared. After `zumAnfang` it only checks that eins comes first again. The test name promises that each word comes once. A restart that forgot the rest of the queue, or repeated eins, would slip through. I continue the second pass: after eins comes the row whose `Sprache1` is "zwei", and then `gibNächste` returns null again. I read `Sprache1` directly on the row, as the existing post-restart assert does, so the swapped reading does not confuse the expectation.

The store test writes one word with lesson, compartment and a date with seconds, plus one statistics row, then reads them back. It proves one row survives but not that several rows keep their order and fields. I add a second word through `Zeile`: Baum in compartment 2, lesson L1, with no date. Its second language is BAUM, which the helper derives. I also add a second statistics row, 3 learned and 2 right.

After reading back:
- there should be two words, and the second should join to "Baum|BAUM|L1|2";
- there should be two statistics rows, the second with 3 and 2.

I deliberately do not touch `zuletztgekonnt` on the undated row. Reading an unset column on a typed row probably throws, and the point is only that the row survives without a date. The first row's full check, including the date text, stays exactly as it is.

The store test also creates a box with `NeuerVokabelkasten(Name + "b", "x", "y")` but only uses it for sorting and deletion. A freshly created box should hold no words. I read it back and count its rows through the same `Cast` projection the file already uses, expecting zero. After deleting that box, the existing assert checks it is gone. I add that `Name` itself is still listed, so a deletion that matched by prefix would be caught.

Counting through `Cast<Vokabelkasten.VokabelnRow>().Count()` keeps me on calls the file already makes. The `System.Linq` import is already there, so nothing new is needed. The theory uses `Theory` and `InlineData` from xUnit, which the file already imports. The helper is private static like `Zeile`, so nothing outside the class sees a change.

The registration tests stay untouched, and no existing assertion is removed or loosened. Every change adds cases or extends a sequence already under test. The one comment that talks about counts, "b, d and e are due, so 3", stays true. I extend it to mention the per-compartment split and the switch back, so the comment still describes what the fact checks.

@@ -36,6 +36,16 @@
             return row;
         }
 
+        /// <summary>
+        /// Lists, comma-separated and in table order, the first-language words a Manager with the
+        /// given filter would ask today.
+        /// </summary>
+        private static string Gefragt(Vokabelkasten vk, mFilter pFilter)
+        {
+            Manager m = new Manager("", vk, true, pFilter);
+            return string.Join(",", vk.Vokabeln.Cast<Vokabelkasten.VokabelnRow>().Where(m.HeuteZuLernen).Select(r => r.Sprache1));
+        }
+
         [Fact]
         public void Wartezeit_VerdoppeltSichJeKasten()
         {
@@ -51,9 +61,35 @@
             // b, d and e are due, so 3. With OhneVokabelkasten all 5 count and the waits are
             // ignored.
             Assert.Equal(3, m.GesamtanzahlFürHeute);
+            // One each is due in compartments 1, 3 and 5 and none in the empty compartment 2.
+            Assert.Equal(1, m.GesamtanzahlFürHeuteFürKasten(1));
+            Assert.Equal(0, m.GesamtanzahlFürHeuteFürKasten(2));
             Assert.Equal(1, m.GesamtanzahlFürHeuteFürKasten(3));
+            Assert.Equal(1, m.GesamtanzahlFürHeuteFürKasten(5));
             m.OhneVokabelkasten = true;
             Assert.Equal(5, m.GesamtanzahlFürHeute);
+            // Switching back brings the waits back.
+            m.OhneVokabelkasten = false;
+            Assert.Equal(3, m.GesamtanzahlFürHeute);
+        }
+
+        [Theory]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(2, 1, false)]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 3, false)]
+        [InlineData(3, 4, true)]
+        [InlineData(4, 7, false)]
+        [InlineData(4, 8, true)]
+        [InlineData(5, 15, false)]
+        [InlineData(5, 16, true)]
+        public void Wartezeit_GrenzeInJedemKasten(int pKasten, int pTageHer, bool pFällig)
+        {
+            // The last day too early and the first day due, for every compartment.
+            Vokabelkasten vk = new Vokabelkasten();
+            Manager m = new Manager("", vk, true, new mFilter("", 0, "", false));
+            Assert.Equal(pFällig, m.HeuteZuLernen(Zeile(vk, "a", pKasten, pTageHer)));
         }
 
         [Fact]
@@ -63,8 +99,7 @@
             Zeile(vk, "Haus", 1, null, "L1");
             Zeile(vk, "Maus", 2, null, "L1");
             Zeile(vk, "Baum", 2, null, "L2");
-            Func<mFilter, string> gefragt = f =>
-                string.Join(",", vk.Vokabeln.Cast<Vokabelkasten.VokabelnRow>().Where(new Manager("", vk, true, f).HeuteZuLernen).Select(r => r.Sprache1));
+            Func<mFilter, string> gefragt = f => Gefragt(vk, f);
             // aus matches Haus and Maus in either case. Baum and BAUM contain no aus.
             Assert.Equal("Haus,Maus", gefragt(new mFilter("AUS", 0, "", false)));
             Assert.Equal("Haus,Maus", gefragt(new mFilter("aus", 0, "", false)));
@@ -72,6 +107,24 @@
             Assert.Equal("Maus", gefragt(new mFilter("", 2, "L1", false)));
             // L is not a part match: it finds neither L1 nor L2.
             Assert.Equal("", gefragt(new mFilter("", 0, "L", false)));
+            // Word, compartment and lesson together must all hold.
+            Assert.Equal("Maus", gefragt(new mFilter("aus", 2, "", false)));
+            Assert.Equal("Haus", gefragt(new mFilter("aus", 1, "L1", false)));
+            Assert.Equal("", gefragt(new mFilter("aus", 0, "L2", false)));
+            Assert.Equal("", gefragt(new mFilter("", 1, "L2", false)));
+        }
+
+        [Fact]
+        public void Filter_LässtWartezeitGelten()
+        {
+            Vokabelkasten vk = new Vokabelkasten();
+            Zeile(vk, "Haus", 2, 1, "L1");
+            Zeile(vk, "Maus", 2, 2, "L1");
+            Zeile(vk, "Laus", 3, null, "L2");
+            // Haus matches but waits one more day. Maus is due and Laus has no date.
+            Assert.Equal("Maus,Laus", Gefragt(vk, new mFilter("aus", 0, "", false)));
+            Assert.Equal("Maus", Gefragt(vk, new mFilter("aus", 2, "L1", false)));
+            Assert.Equal("", Gefragt(vk, new mFilter("aus", 0, "L3", false)));
         }
 
         [Fact]
@@ -92,6 +145,9 @@
             Assert.Null(m.Aktuell);
             m.zumAnfang();
             Assert.Equal("eins", m.gibNächste().Sprache1);
+            // The second pass again asks each word once and then ends.
+            Assert.Equal("zwei", m.gibNächste().Sprache1);
+            Assert.Null(m.gibNächste());
         }
 
         [Fact]
@@ -105,6 +161,9 @@
             vk.Vokabeln[0].Lektion = "L3";
             vk.Vokabeln[0].zuletztgekonnt = gekonnt;
             vk.Statistik.AddStatistikRow(7, 5);
+            // A second word without a date and a second statistics row must survive as well.
+            Zeile(vk, "Baum", 2, null, "L1");
+            vk.Statistik.AddStatistikRow(3, 2);
             mTools.SchreibeVokabelkasten(vk, Name);
             mTools.NeuerVokabelkasten(Name + "b", "x", "y");
             // The Test 0 name sorts before Name, and Name plus b sorts after it, which checks the
@@ -115,10 +174,18 @@
             Assert.Equal("Haus|house|L3|4|" + gekonnt, string.Join("|", gelesen.Vokabeln[0].Sprache1, gelesen.Vokabeln[0].Sprache2, gelesen.Vokabeln[0].Lektion, gelesen.Vokabeln[0].Kasten, gelesen.Vokabeln[0].zuletztgekonnt));
             Assert.Equal(7, gelesen.Statistik[0].gelernt);
             Assert.Equal(5, gelesen.Statistik[0].richtig);
+            Assert.Equal(2, gelesen.Vokabeln.Cast<Vokabelkasten.VokabelnRow>().Count());
+            Assert.Equal("Baum|BAUM|L1|2", string.Join("|", gelesen.Vokabeln[1].Sprache1, gelesen.Vokabeln[1].Sprache2, gelesen.Vokabeln[1].Lektion, gelesen.Vokabeln[1].Kasten));
+            Assert.Equal(2, gelesen.Statistik.Cast<Vokabelkasten.StatistikRow>().Count());
+            Assert.Equal(3, gelesen.Statistik[1].gelernt);
+            Assert.Equal(2, gelesen.Statistik[1].richtig);
             string[] meine = mTools.Kästen.Where(k => k.StartsWith("Test ")).ToArray();
             Assert.Equal(new[] { Name.Replace("Test ", "Test 0"), Name, Name + "b" }, meine);
+            // A newly created box holds no words.
+            Assert.Equal(0, mTools.GibVokabelkasten(Name + "b").Vokabeln.Cast<Vokabelkasten.VokabelnRow>().Count());
             mTools.LöscheVokabelkasten(Name + "b");
             Assert.DoesNotContain(Name + "b", mTools.Kästen);
+            Assert.Contains(Name, mTools.Kästen);
         }
 
         [Fact]
